Make PasswordHasher.Verify cheaper for short-lived memory. It runs for API keys and for gRPC client tokens, so it sits on the authentication path, yet each check creates a string for every field of the stored hash, several temporary byte arrays and a lookup closure, all garbage as soon as it returns. A stored value with broken base64 also costs a thrown and caught exception. Verification should produce far less garbage and reject malformed values without throwing. Results for every stored hash, the encoded format and the derivation strength must stay as they are.

Verify is the part of this class that runs most often. The user querier calls it for stored API keys and the gRPC client validator calls it for authentication tokens, so it probably runs on nearly every authenticated call. The key derivation dominates the elapsed time, and that cost is deliberate; the iteration count comes from the stored hash and I leave it alone. What I can remove is the waste around it, which shows up as garbage collection pressure under load, not as the latency of one call.

For a well-formed value, the present code splits the encoded string into an array and five strings, decodes two of those into fresh byte arrays, has Derive return a third array, and builds a closure so that FirstOrDefault can compare parts[1] with each purpose. Nothing in that list outlives the call. Two of the strings exist only to be compared and one only to be parsed as an integer.

The fix is to read the fields as slices of the string that already exists. A small helper takes the text up to the next separator and moves the remainder forward. Four successful reads with no separator in what is left is exactly the present requirement of five parts. I considered a span-based split from newer framework versions, but I don't know that the target framework has it, and IndexOf on a span is enough. Caching verified keys would save much more, but it changes how long a credential stays accepted, so it does not belong in a change about allocations.

Salt, stored hash and derived hash then go into stack buffers. A generated hash has a 16-byte salt and a 32-byte digest, which are 24 and 44 base64 characters, so a limit of 128 bytes per buffer covers them easily. Sizing each decode buffer by its character count is always sufficient, because base64 decodes to fewer bytes than it has characters. The present code takes its output length from the stored digest and accepts any size, so longer fields have to keep working: above the limit each buffer falls back to an ordinary array.

Derive has to write into a destination the caller supplies, and Hash, its other caller, therefore allocates its own 32-byte array and passes that in. I keep the explicit UTF-8 encoding of the plain text even though it still costs one array. The Pbkdf2 overload that takes characters directly rejects unpaired surrogates, while Encoding.UTF8 substitutes a replacement character, so switching could turn an answer into an exception for odd input.

Two malformed inputs show that the answers hold. For "pbkdf2-sha256:apikey:1000" the split gives three parts and the result is Bad; with slices, the third read finds no separator after "1000" and the result is again Bad. For a five-field value whose salt is "abc$", FromBase64String throws a FormatException that is caught and turned into Bad; TryFromBase64Chars simply returns false, and the result is Bad with no exception raised.

The upgrade check becomes a loop over Hashers, since a lambda cannot capture a span. It returns GoodRequiresUpgrade when the purpose matches and the stored count is below that hasher's count, and Good otherwise, including for an unknown purpose, as now. This relies on purposes being distinct, which they have to be for the name to identify a hasher at all. With the lambda gone, the Linq import has no use left. One theoretical difference remains: a null Value inside a non-null EncodedPasswordHash makes Split throw today and would now give Bad. That type probably never holds null, but it is worth checking.

Tests should pin the results rather than the mechanism: a round trip through Hash and Verify, a wrong secret, four and six fields, a wrong scheme, a zero or non-numeric count, bad base64 in either field, a lower stored count, and an unknown purpose. One case needs a digest or salt longer than 128 characters so that the array fallback is exercised. An allocation measurement around Verify would guard the actual gain.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +15,7 @@
         const char Separator = ':';
         const int SaltBytes = 16;
         const int HashBytes = 32;
+        const int MaxStackBytes = 128;
 
         /// <summary>
         /// People choose passwords, so these are stretched hard.
@@ -52,7 +52,8 @@
             if (plainText == null) throw new ArgumentNullException(nameof(plainText));
 
             var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-            var hash = Derive(plainText, salt, iterations);
+            var hash = new byte[HashBytes];
+            Derive(plainText, salt, iterations, hash);
             return new EncodedPasswordHash(string.Join(Separator, Scheme, purpose, iterations.ToString(), Convert.ToBase64String(salt), Convert.ToBase64String(hash)));
         }
 
@@ -61,32 +62,39 @@
             if (plainText == null || encodedHash == null)
                 return PasswordVerificationResult.Bad;
 
-            var parts = encodedHash.Value.Split(Separator);
-            if (parts.Length != 5 || parts[0] != Scheme || !int.TryParse(parts[2], out var storedIterations) || storedIterations < 1)
+            var remaining = encodedHash.Value.AsSpan();
+            if (!TryReadPart(ref remaining, out var scheme) || !scheme.SequenceEqual(Scheme)
+                || !TryReadPart(ref remaining, out var storedPurpose)
+                || !TryReadPart(ref remaining, out var iterationsText) || !int.TryParse(iterationsText, out var storedIterations) || storedIterations < 1
+                || !TryReadPart(ref remaining, out var saltText) || remaining.Contains(Separator))
                 return PasswordVerificationResult.Bad;
 
-            byte[] salt, storedHash;
-            try
-            {
-                salt = Convert.FromBase64String(parts[3]);
-                storedHash = Convert.FromBase64String(parts[4]);
-            }
-            catch (FormatException)
-            {
-                return PasswordVerificationResult.Bad;
-            }
-
-            var hash = Derive(plainText, salt, storedIterations, storedHash.Length);
-            if (!CryptographicOperations.FixedTimeEquals(hash, storedHash))
+            Span<byte> salt = saltText.Length <= MaxStackBytes ? stackalloc byte[saltText.Length] : new byte[saltText.Length];
+            Span<byte> storedHash = remaining.Length <= MaxStackBytes ? stackalloc byte[remaining.Length] : new byte[remaining.Length];
+            if (!Convert.TryFromBase64Chars(saltText, salt, out var saltLength) || !Convert.TryFromBase64Chars(remaining, storedHash, out var hashLength))
                 return PasswordVerificationResult.Bad;
 
-            var currentHasher = Hashers.FirstOrDefault(h => h.purpose == parts[1]);
-            return currentHasher != null && storedIterations < currentHasher.iterations
-                ? PasswordVerificationResult.GoodRequiresUpgrade
-                : PasswordVerificationResult.Good;
+            Span<byte> hash = hashLength <= MaxStackBytes ? stackalloc byte[hashLength] : new byte[hashLength];
+            Derive(plainText, salt[..saltLength], storedIterations, hash);
+            if (!CryptographicOperations.FixedTimeEquals(hash, storedHash[..hashLength]))
+                return PasswordVerificationResult.Bad;
+
+            foreach (var hasher in Hashers)
+                if (storedPurpose.SequenceEqual(hasher.purpose) && storedIterations < hasher.iterations)
+                    return PasswordVerificationResult.GoodRequiresUpgrade;
+
+            return PasswordVerificationResult.Good;
         }
 
-        static byte[] Derive(string plainText, byte[] salt, int iterations, int length = HashBytes)
-            => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(plainText), salt, iterations, HashAlgorithmName.SHA256, length);
+        static bool TryReadPart(ref ReadOnlySpan<char> remaining, out ReadOnlySpan<char> part)
+        {
+            var end = remaining.IndexOf(Separator);
+            part = end < 0 ? default : remaining[..end];
+            remaining = remaining[(end + 1)..];
+            return end >= 0;
+        }
+
+        static void Derive(string plainText, ReadOnlySpan<byte> salt, int iterations, Span<byte> destination)
+            => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(plainText), salt, destination, iterations, HashAlgorithmName.SHA256);
     }
 }
